When a test finishes before any data has arrived, or the panel is closed while a start is still pending, the start progress bar stays on the main window and the start wait stays armed. The bar should go away in both cases, as it already does when a run falls back to created. Otherwise the operator sees a start in progress that no longer exists.

A pending start is recorded in testStartTime: any value other than DateTime.MaxValue means the panel still waits for data and the progress bar is up. In SetStatus the cleanup for that wait sits behind a single transition, running to created. If a run ends in a finished status while the wait is armed, the condition is false, so neither HideProgressIndicator nor the reset of testStartTime happens there. CloseTest has a similar gap: it stops updateDataTimer and goes straight on to UploadTestDisplaySetting without touching the wait. Once the timer is stopped, no tick is left to take the bar down.

The periodic update probably handles the bar only while the test is running, which I still have to check. If so, a finished test is out of its reach even when data turns up late. That makes the status transition the right place to end the wait. Moving the cleanup into the tick would not help CloseTest, and hiding the bar unconditionally on close would be wrong too: the indicator belongs to the main window, so another panel may be using it. Checking testStartTime first means a panel only removes a bar for its own pending start. Since two places now need the same check, hide and reset, I put them in one small private method and leave the public surface alone.

For the finished case I do not require the previous status to be running. Status arrives by polling, so a very short run can go from created to finished without running ever being observed, and the bar would be just as stale. For created I keep the running requirement, because a created status right after a start request may simply mean that the server has not switched yet, and the wait must survive that.

Take testStartTime at 10:00:00 and a change from running to finished at 10:00:08. Today the test on IsTestCreated(status) fails, the bar stays and testStartTime remains 10:00:00. With the new condition the bar is hidden and testStartTime becomes DateTime.MaxValue. A change from running to created at the same moment gives the same result before and after. If testStartTime is already DateTime.MaxValue, as when a finished test is merely opened, the method does nothing and never asks for the main window.

In CloseTest the call goes right after the timer stops and before the upload, so the bar disappears even when the upload returns an error and the server close is skipped. The returned error code is not affected. Tests should pin down running to finished and created to finished with an armed wait, running to created as before, and closing with a pending start both when the upload succeeds and when it fails. One more should confirm that closing with no pending start leaves the indicator untouched.

@@ -241,6 +241,9 @@
             {
                 updateDataTimer.Stop();
 
+                // With the timer stopped, no later tick can take the start progress bar down.
+                EndStartWait();
+
                 errorCode = UploadTestDisplaySetting();
 
                 if (errorCode == 0)
@@ -673,16 +676,13 @@
                     }
                 }
 
-                // A run that fell back to created closes any start progress bar still showing.
-                if (TestRunnerStatusHelper.IsTestRunning(prevStatus) && TestRunnerStatusHelper.IsTestCreated(status))
-                {
-                    var busyIndicator = Application.Current.MainWindow as IBusyIndicator;
-
-                    if (testStartTime != DateTime.MaxValue)
-                    {
-                        busyIndicator?.HideProgressIndicator();
-                        testStartTime = DateTime.MaxValue;
-                    }
+                // A run that finished or fell back to created closes any start progress bar still
+                // showing. Finished counts from any previous status, because a short run can end
+                // between two polls without ever being seen as running.
+                bool isBackToCreated = TestRunnerStatusHelper.IsTestRunning(prevStatus) && TestRunnerStatusHelper.IsTestCreated(status);
+                if (isBackToCreated || TestRunnerStatusHelper.IsTestFinished(status))
+                {
+                    EndStartWait();
                 }
 
                 // Returning to created after a run or a finished test clears the monitor for the
@@ -697,6 +697,19 @@
                 {
                     OnStatusChanged?.Invoke(this, prevStatus, status);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hides the start progress bar and disarms the wait for data. Does nothing when no start
+        /// is pending, so a bar shown by another panel is left alone.
+        /// </summary>
+        private void EndStartWait()
+        {
+            if (testStartTime != DateTime.MaxValue)
+            {
+                (Application.Current.MainWindow as IBusyIndicator)?.HideProgressIndicator();
+                testStartTime = DateTime.MaxValue;
             }
         }
 
